When an action picks a fixed size for the board, that size is stored exactly as configured, even if the current board is smaller. Designers need a way to choose a fixed size that never exceeds the board's columns and rows. Existing configurations must keep their results.

SetSizeOnTemporalData chooses between three rules. BoardSize takes numColumns and numRows from the current board, CharacterSize takes the animator's sizeOnBoard, and SpecificSize copies xSize and ySize straight into the vector. The last rule never looks at the board, so the same configured action can ask for more cells than a small board has. The only rule that follows the board discards the configured size completely, so nothing today expresses "this big, but no bigger than the board".

I add a fourth rule, SpecificSizeWithinBoard, rather than limiting SpecificSize itself. Some actions may deliberately use an oversized value, for instance to cover an area beyond the edges, and changing the existing rule would silently alter them. The comment above the default vector says the type is read as an integer by Deserialize, so the new member has to go at the end of the enum, where BoardSize, CharacterSize and SpecificSize keep the values 0, 1 and 2. That same comment speaks of three cases and has to say four. The new rule needs only xSize and ySize, so no further setting is required.

Each axis is limited separately with Mathf.Min. Take a board of 8 columns and 9 rows with xSize 10 and ySize 4: SpecificSize gives (10,4) now and still does, while the new rule gives (8,4). With xSize 3 and ySize 3 both rules give (3,3). I put in no lower bound, so a zero or negative setting passes through just as it does under SpecificSize. Scaling both axes together would preserve the proportions, but it could yield fractional cells and shrink an axis that already fits.

One value changes meaning: an integer 3 matches no rule today and leaves (1,1), whereas it now selects the limited size. Such data was never valid, so I accept that. The board is read from the same Match3Manager instance that BoardSize uses, so it should be ready at the same moment. A test should pin down one axis over the limit, both over, both under, and an oversized SpecificSize staying as configured.

@@ -89,7 +89,7 @@
 
 	private void SetSizeOnTemporalData()
 	{
-		// Stays (1,1) when type matches none of the three cases, for example an out-of-range
+		// Stays (1,1) when type matches none of the four cases, for example an out-of-range
 		// integer read by Deserialize. BoardSize gives (numColumns, numRows), so a board of 8
 		// columns and 9 rows yields (8,9).
 		Vector2 value = new Vector2(1f, 1f);
@@ -101,6 +101,14 @@
 				if (type == SelectSizeOnBoardAction.SelectSizeOnBoardActionData.SelectTypes.SpecificSize)
 				{
 					value = new Vector2((float)this.Data.xSize, (float)this.Data.ySize);
+				}
+				else if (type == SelectSizeOnBoardAction.SelectSizeOnBoardActionData.SelectTypes.SpecificSizeWithinBoard)
+				{
+					// Each axis is limited on its own, so the proportions of the configured size may change.
+					BoardData boardData = ElmeNex.Core.Utils.Singleton<Match3Manager>.Instance.boardData;
+					float width = Mathf.Min((float)this.Data.xSize, (float)boardData.numColumns);
+					float height = Mathf.Min((float)this.Data.ySize, (float)boardData.numRows);
+					value = new Vector2(width, height);
 				}
 			}
 			else
@@ -166,7 +174,12 @@
 		{
 			BoardSize,
 			CharacterSize,
-			SpecificSize
+			SpecificSize,
+			/// <summary>
+			/// Like SpecificSize, but never more than the columns and rows of the current board.
+			/// Placed last so that the integer values of the other types stay the same.
+			/// </summary>
+			SpecificSizeWithinBoard
 		}
 	}
 }
